The two GameObject constructors repeat the same assignments line for line. The hit box method also recomputes the collision offsets that PosX and PosY already apply. Anyone changing how position or collision is stored must keep these copies in step. One source for each would be safer, with no change in behaviour.

The short constructor and the long one both assign position, draw size, name, id, file name and the message list. They differ only in how the four collision fields are set: the short one uses a zero offset and copies sizeX and sizeY into the collision size. The short form is therefore the long form called with 0, 0, sizeX, sizeY. getRelHitBox builds its rectangle from m_posX + m_collisionX and m_posY - m_collisionY, which is exactly what the PosX and PosY getters return, and its width and height are what SizeX and SizeY return. Its own comment admits it has to match PosY by hand. If the Y convention ever flipped in one place and not the other, collision in Physics would quietly drift from the position that MovePath and Player work with.

I will have the short constructor delegate with `: this(...)` instead of repeating the body. The alternative is a private init helper that both call, but chaining is simpler and keeps every assignment in one constructor. The note that the name must not be null moves to that remaining constructor, because that is where GetHashCode is now called. getRelHitBox will read PosX, PosY, SizeX and SizeY, so the rectangle comes from the same getters callers use. The method stays virtual, so subclasses that override it are unaffected.

The results do not change. An object built with the short constructor at 100, 200 with size 32 by 48 still gets collision 0, 0, 32, 48, and its hit box is still (100, 200, 32, 48). With m_posX 100, m_collisionX 25, m_posY 200 and m_collisionY 13, the present code gives a hit box at (125, 187). The new code casts PosX = 125f and PosY = 187f, which is the same point. The cast applies to the same float sum as before, so truncation of fractional positions is identical.

A test should build objects through both constructors and check that getRelHitBox equals a rectangle made from PosX, PosY, SizeX and SizeY, including one case with a non-zero offset and fractional positions. A null name must still throw at construction.

@@ -57,6 +57,11 @@
         /// Without explicit collision values, the hitbox is the whole drawing box with zero offset.
         /// </summary>
         public GameObject(int startX, int startY, int sizeX, int sizeY, string name, string fileName)
+            : this(startX, startY, sizeX, sizeY, name, fileName, 0, 0, sizeX, sizeY)
+        {
+        }
+
+        public GameObject(int startX, int startY, int sizeX, int sizeY, string name, string fileName, int collx, int colly, int collsizeX, int collsizeY)
         {
             m_posX = startX;
             m_posY = startY;
@@ -68,23 +73,6 @@
             m_fileName = fileName;
             m_messages = new List<Message>();
 
-            m_collisionX = 0;
-            m_collisionY = 0;
-            m_collisionSizeX = sizeX;
-            m_collisionSizeY = sizeY;
-        }
-
-        public GameObject(int startX, int startY, int sizeX, int sizeY, string name, string fileName, int collx, int colly, int collsizeX, int collsizeY)
-        {
-            m_posX = startX;
-            m_posY = startY;
-            m_sizeX = sizeX;
-            m_sizeY = sizeY;
-            m_name = name;
-            m_id = m_name.GetHashCode();
-            m_fileName = fileName;
-            m_messages = new List<Message>();
-
             m_collisionX = collx;
             m_collisionY = colly;
             m_collisionSizeX = collsizeX;
@@ -102,9 +90,8 @@
         /// </summary>
         public virtual Rectangle getRelHitBox()
         {
-            // The Y offset is subtracted, matching PosY, so this rectangle is always the box PosX,
-            // PosY, SizeX and SizeY describe.
-            return new Rectangle((int)(m_posX + m_collisionX), (int)(m_posY - m_collisionY), (int)m_collisionSizeX, (int)m_collisionSizeY);
+            // Built from PosX, PosY, SizeX and SizeY, so this rectangle is always the box they describe.
+            return new Rectangle((int)PosX, (int)PosY, (int)SizeX, (int)SizeY);
         }
 
         /// <summary>
